Positions are only tested north of the equator and east of Greenwich. The receiver entry, the WrongInputPopup answer and the GPS import all end in N or E, and no test measures a distance between hemispheres. A letter dropped or a minus sign turned the wrong way on any of those paths would go unnoticed. The tests should cover western and southern positions end to end: typed entry, storage, the popup's other answer, a GPS fix with a negative longitude, and distances that cross the equator, Greenwich and the antimeridian, with bounds tight enough to catch a lost letter.

Every position the tests check today is in the north-eastern quarter of the globe. `PositionsEnteredInTheMainWindowAreTakenStoredAndMeasured` types "013°24'E" and "52°31'N". The WrongInputPopup test always answers East. The GPS test streams 48.1173 and 11.525. The hemisphere letter is what separates one half of the world from the other, and the sign of the GPS fix is how a receiver reports that letter. Yet nothing checks that a W or an S survives the text box, the stored settings, the popup or the NMEA path. It would be easy to break that code silently, for example by dropping the sign when splitting degrees from minutes.

The receiver test already does the whole round trip. It takes the text through `Receiver_Leave`, compares `LongStringM`, saves and reads `ReceiverLatKords` from a fresh `Settings`, and checks the distance label. So I turn it into a theory. It keeps the original row and adds "058°22'W" / "34°36'S". The assertions stay the same but read from the parameters, so the eastern case is still checked exactly as before. The western case now goes through the identical pipeline, including the store-and-reload step. The "ICEPAC" check and the distance label check do not depend on the position and stay as they are.

Distances need a case of their own. The existing distance check only compares the label against `getDistance`, so it would pass even if `getDistance` were wrong. I add a theory that enters both an emitter and a receiver and checks three things. The distance must be the same from either end. It must lie within bounds chosen per case. The label must match the computed value. The bounds have to be tight enough to catch a lost letter, so I work them out.

For Buenos Aires (058°22'W, 34°36'S) to Berlin (013°24'E, 52°31'N), the longitude difference is 71.77°. The cosine of the central angle is about −0.451 + 0.501 × 0.313 = −0.294, which gives about 107.1°, or roughly 6430 nautical miles. If the S were lost, the latitudes would be 34.6N and 52.52N, the cosine would be about 0.607 and the distance about 3160 nm. If the W were lost, the longitude difference would shrink to about 45°, the cosine would be about −0.096 and the distance about 5730 nm. A range of 6200 to 6700 nm therefore rejects both errors. It also leaves room of a few percent in case `getDistance` uses a slightly different earth model than a plain sphere.

The second distance case crosses the antimeridian: 179°30'W, 10°00'S to 179°30'E, 10°00'N. The longitudes are one degree apart, so the distance is about 20.02°, roughly 1200 nm. If the S were lost, both points would lie at 10N and only about 60 nm apart. A range of 1150 to 1300 catches that. It also catches any handling that sends the path the long way round in longitude. This case does not catch a lost W, because both longitudes would then be 179.5E and the distance would still be about 1200 nm. That is why the first case carries the tight bounds.

In the distance test I wrap the window in `Dialogs` and assert that `dialogs.Texts` is empty. Every letter here is a valid direction, so no message box should open. If one did, that would mean the W or S was rejected as unknown, which is exactly the failure I want to detect. I also assert that `Global.Emitter.LongD` equals the last character of the typed longitude. That check sits next to the `LongStringM` comparison for both positions. Symmetry is checked with `Assert.Equal(there, back, 6)`. This relies on `Global.Receiver` probably being the same position type as the emitter, with the same `getDistance`.

For the popup, the existing comment says the constructor preselects West for a longitude, and that checking East clears it. So the West answer is a real second path. Checking West keeps the preselection, and `OKbutton_Click` should return West. I turn the test into a theory over the radio button's name, the expected text box content and the expected letter. The East row keeps the original expectations. The West row expects "021°00'W" and 'W'. The name "WestradioButton" follows the same pattern as "EastradioButton". That the form really uses it still has to be checked when the test first runs. I update the comment so it describes both answers instead of only the East one.

I also add a check that the latitude text box still reads "52°14'N" after the popup answers. The popup only concerns the longitude letter. If handling the answer overwrote or reformatted the latitude, the emitter would silently move. This is a sharpening of the test, and nothing is loosened.

In the existing GPS test, the fix 48.1173 is streamed but only `LatG == 48` is checked. The latitude text box is never compared. 0.1173 × 60 is 7.038 minutes. The longitude case already shows that minutes are truncated (31.5 shows as 31) and written with two digits. So the box should read "48°07'N". I add that assertion, plus one that `LongD` is 'E' after the positive longitude, so the positive sign is pinned next to the new negative case.

The negative GPS case gets its own test with a separate link under the temp path. It streams "10.5 -20.25", the same fix that `OptionsConnectAndDisconnectTheReceiver` already streams without ever looking at the resulting position. The setup copies the working GPS test: port name set to the link, automatic search off, `Mouse.Connect`, wait for Connected, then check `GPScheckBox`.

The wait condition combines `LatG == 10`, `LongG == 20` and `LongD == 'W'`, in the same `==` form the existing test uses for `LatG` and `LongG`. That way I do not depend on the numeric type of those members. After that, the text boxes must show "020°15'W" (0.25 × 60 = 15 minutes) and "10°30'N". The degrees stay positive and the sign becomes the letter.

Cleanup in the new GPS test mirrors the existing one. It disconnects and waits for Disconnected so no reader thread runs into the next test. It then resets `Global.GPSDataImport` and `Global.FindGPSAutomatically`, which are static. In `finally` it kills socat only if the process is still running, with the same guard the existing test uses. The test never kills socat itself, so the guard just keeps the two GPS tests alike.

Turning the two facts into theories changes their display names in the runner but keeps the method names. Nothing else in the program refers to test methods, so this is harmless. Each theory row runs its own `Ui.Run`. Judging from the existing comment about the deleted user.config folders, that probably starts every row from fresh settings, so the stored-latitude check in the western row does not see the eastern row's value.

What these tests pin down is this. A W or S typed by hand is kept in the text, in `LongStringM`, in `LongD` and in the saved settings. The popup's West answer reaches the text box and the position, and leaves the latitude alone. A negative GPS longitude arrives as a W with positive degrees. The distance between hemispheres is symmetric and close to the true great-circle value, close enough that losing the S in either case, or losing the W in the first case, fails the test.

@@ -52,8 +52,10 @@
             });
         }
 
-        [Fact]
-        public void PositionsEnteredInTheMainWindowAreTakenStoredAndMeasured()
+        [Theory]
+        [InlineData("013°24'E", "52°31'N")]
+        [InlineData("058°22'W", "34°36'S")]
+        public void PositionsEnteredInTheMainWindowAreTakenStoredAndMeasured(string lon, string lat)
         {
             Ui.Run(() =>
             {
@@ -62,16 +64,18 @@
                     main.Show();
                     // Setting Text moves no focus, so the Leave handler that takes the position is
                     // called by reflection.
-                    Ui.Get<TextBox>(main, "ReceiverLontextBox").Text = "013°24'E";
-                    Ui.Get<TextBox>(main, "ReceiverLattextBox").Text = "52°31'N";
+                    Ui.Get<TextBox>(main, "ReceiverLontextBox").Text = lon;
+                    Ui.Get<TextBox>(main, "ReceiverLattextBox").Text = lat;
                     Ui.Call(main, "Receiver_Leave", main, EventArgs.Empty);
 
-                    Assert.Equal("013°24'E", Global.Receiver.LongStringM);
+                    // The letter is kept as typed, so a western position is not turned east.
+                    Assert.Equal(lon, Global.Receiver.LongStringM);
                     // After Save, a new Settings instance reads the stored values, which checks
                     // what was written and not just what is held in memory.
                     Settings.Default.Save();
                     var stored = new Settings();
-                    Assert.Equal("52°31'N", stored.ReceiverLatKords);
+                    // A southern latitude is stored with its S, not as a northern one.
+                    Assert.Equal(lat, stored.ReceiverLatKords);
                     // Prepare deleted the user.config folders, so this is the value of a fresh
                     // install.
                     Assert.Equal("ICEPAC", stored.PropagationTool);
@@ -83,18 +87,59 @@
             });
         }
 
-        [Fact]
-        public void AnUnknownDirectionLetterIsAskedForInWrongInputPopup()
+        [Theory]
+        // Buenos Aires to Berlin crosses the equator and Greenwich: about 6430 nautical miles.
+        // A lost S would give about 3160 and a lost W about 5730, both outside the bounds.
+        [InlineData("058°22'W", "34°36'S", "013°24'E", "52°31'N", 6200, 7000 - 300)]
+        // Across the antimeridian the longitudes differ by 1° only, so the distance is close to
+        // the 20° of latitude, about 1200 nautical miles; a lost S would shrink it to one degree.
+        [InlineData("179°30'W", "10°00'S", "179°30'E", "10°00'N", 1150, 1300)]
+        public void PositionsOnEitherSideOfTheEquatorAndGreenwichAreMeasuredBothWays(string emitterLon, string emitterLat, string receiverLon, string receiverLat, int minNm, int maxNm)
+        {
+            Ui.Run(() =>
+            {
+                using (var dialogs = new Dialogs())
+                using (var main = new Mainframe())
+                {
+                    main.Show();
+                    Ui.Get<TextBox>(main, "EmitterLontextBox").Text = emitterLon;
+                    Ui.Get<TextBox>(main, "EmitterLattextBox").Text = emitterLat;
+                    Ui.Call(main, "Emitter_Leave", main, EventArgs.Empty);
+                    Ui.Get<TextBox>(main, "ReceiverLontextBox").Text = receiverLon;
+                    Ui.Get<TextBox>(main, "ReceiverLattextBox").Text = receiverLat;
+                    Ui.Call(main, "Receiver_Leave", main, EventArgs.Empty);
+                    // Every letter is a known direction, so no message box was needed.
+                    Assert.Empty(dialogs.Texts);
+                    Assert.Equal(emitterLon[emitterLon.Length - 1], Global.Emitter.LongD);
+                    Assert.Equal(emitterLon, Global.Emitter.LongStringM);
+                    Assert.Equal(receiverLon, Global.Receiver.LongStringM);
+
+                    // The distance is the same from either end and lies within the bounds of the
+                    // case; the label shows it in kilometres as in the single-position test.
+                    double there = Global.Emitter.getDistance(Global.Receiver);
+                    double back = Global.Receiver.getDistance(Global.Emitter);
+                    Assert.Equal(there, back, 6);
+                    Assert.InRange(there, minNm, maxNm);
+                    Assert.Contains(string.Format("{0:0} km", there * Position.NMINKM), Ui.Get<Label>(main, "Distancelabel").Text);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("EastradioButton", "021°00'E", 'E')]
+        [InlineData("WestradioButton", "021°00'W", 'W')]
+        public void AnUnknownDirectionLetterIsAskedForInWrongInputPopup(string answer, string expected, char letter)
         {
             Ui.Run(() =>
             {
                 using (new Dialogs(f =>
                 {
-                    // Checking East clears West, which the popup's constructor preselects for a
-                    // longitude, so OKbutton_Click falls through to AnswerType.East.
+                    // The answer's button is checked before OK. Checking East clears West, which
+                    // the popup's constructor preselects for a longitude, so OKbutton_Click falls
+                    // through to AnswerType.East; checking West keeps that preselection.
                     if (f is WrongInputPopup)
                     {
-                        Ui.Get<RadioButton>(f, "EastradioButton").Checked = true;
+                        Ui.Get<RadioButton>(f, answer).Checked = true;
                         Ui.Get<Button>(f, "OKbutton").PerformClick();
                     }
                 }))
@@ -111,8 +156,10 @@
 
                     // The letter chosen in the popup replaces the unknown one in the text box and
                     // in the stored emitter position.
-                    Assert.Equal("021°00'E", Ui.Get<TextBox>(main, "EmitterLontextBox").Text);
-                    Assert.Equal('E', Global.Emitter.LongD);
+                    Assert.Equal(expected, Ui.Get<TextBox>(main, "EmitterLontextBox").Text);
+                    Assert.Equal(letter, Global.Emitter.LongD);
+                    // The popup concerns the longitude only; the latitude stays as typed.
+                    Assert.Equal("52°14'N", Ui.Get<TextBox>(main, "EmitterLattextBox").Text);
                 }
             });
         }
@@ -279,6 +326,10 @@
                         Assert.True(Global.GPSDataImport);
                         Assert.True(Ui.Until(() => Global.Emitter.LatG == 48 && Global.Emitter.LongG == 11));
                         Assert.Equal("011°31'E", Ui.Get<TextBox>(main, "EmitterLontextBox").Text);
+                        // 0.1173 × 60 = 7.038 minutes, so the latitude shows as "48°07'N"; the
+                        // positive longitude arrives as E.
+                        Assert.Equal("48°07'N", Ui.Get<TextBox>(main, "EmitterLattextBox").Text);
+                        Assert.Equal('E', Global.Emitter.LongD);
                         Assert.Equal(new[] { 5, 12 }, Mouse.SatellitList.Select(s => s.PRN).ToArray());
                         Assert.StartsWith("GPS: connected", Ui.Get<Label>(main, "GPSStatuslabel").Text);
 
@@ -307,6 +358,47 @@
             {
                 // Kills socat only if it is still running, which is the case when the test failed
                 // before the kill.
+                if (!socat.HasExited) socat.Kill();
+            }
+        }
+
+        [Fact]
+        public void AGpsFixWestOfGreenwichReachesTheMainWindowWithItsLetter()
+        {
+            string link = Path.Combine(Path.GetTempPath(), "waw-gps-west");
+            // -20.25 degrees is 20 degrees and 0.25 × 60 = 15 minutes west; 10.5 degrees is
+            // 10 degrees and 30 minutes north.
+            var socat = Stands.Gps(link, "10.5 -20.25");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Settings.Default.GPSPortName = link;
+                    Global.FindGPSAutomatically = false;
+                    using (var dialogs = new Dialogs())
+                    using (var main = new Mainframe())
+                    {
+                        main.Show();
+                        Mouse.Connect();
+                        Assert.True(Ui.Until(() => Mouse.Status == Mouse.GPSStatus.Connected), dialogs.All);
+                        Ui.Get<CheckBox>(main, "GPScheckBox").Checked = true;
+                        // The sign of the fix becomes the direction letter; the degrees stay
+                        // positive.
+                        Assert.True(Ui.Until(() => Global.Emitter.LatG == 10 && Global.Emitter.LongG == 20 && Global.Emitter.LongD == 'W'), dialogs.All);
+                        Assert.Equal("020°15'W", Ui.Get<TextBox>(main, "EmitterLontextBox").Text);
+                        Assert.Equal("10°30'N", Ui.Get<TextBox>(main, "EmitterLattextBox").Text);
+
+                        // Disconnected here so no reader carries on into the next test; import
+                        // and the automatic search are static and set back as well.
+                        Mouse.Disconnect();
+                        Assert.True(Ui.Until(() => Mouse.Status == Mouse.GPSStatus.Disconnected));
+                        Global.GPSDataImport = false;
+                    }
+                    Global.FindGPSAutomatically = true;
+                });
+            }
+            finally
+            {
                 if (!socat.HasExited) socat.Kill();
             }
         }
